Converting a CZK shipping price into another currency fetches currency records twice for every amount: once for the target and again for CZK. Zero amounts, such as free shipping, go through the same lookups and rounding in both the CZK and the order conversion, although the answer is known beforehand. This work repeats for every price converted. Please cut the redundant currency lookups. Non-zero results, the fallbacks for unknown currency codes and the rounding must stay as they are. A zero amount should simply come back as zero, even if the shop has no CZK record.

In the CZK conversion, any code that is not CZK leads to a GetCurrencyByCodeAsync call for the trimmed target code. If that finds a record, a second GetCurrencyByCodeAsync call for "CZK" sits inside the argument list of ConvertCurrencyAsync, and rounding follows. The source never varies, yet it is fetched again for every amount. A lookup by code in nopCommerce probably walks the store's currency list each time, so one conversion asks for that list twice and compares codes over it twice. The method handles one amount per call, so the cost grows with the number of prices.

The second waste is zero. Free shipping is an ordinary price here, and zero is zero in any currency, but the present lines still resolve both records, convert and round. The order conversion has a smaller version of this: it multiplies by order.CurrencyRate, then looks up the customer currency by code only to round a value that may already be zero.

For the two lookups I want one pass that picks out both records. GetAllCurrenciesAsync on the same currency service gives the list, and a small private helper can walk it, keep the first match for each code and stop once it has both. I pass showHidden as true, because a lookup by code probably finds unpublished currencies too, and dropping those would turn a conversion that works today into the unknown-code fallback. That assumption should be checked against the nopCommerce version in use. The other obvious route is to remember the CZK record in a field. Two carrier plugins register the service as scoped, so that would be possible, but it adds state to a class that needs none, and the target would still need a lookup of its own. The single pass removes the duplicate work without raising any question of how long a record stays valid.

For zero, the check in the CZK conversion goes after the blank-or-CZK test and before any record is fetched. In the order conversion I test the converted value, not the input, so a zero produced by the stored rate is covered as well. Both checks compare exactly with decimal.Zero, so a tiny non-zero amount still goes through conversion and rounding as before.

Take 100 with "EUR" and a list ordered USD, EUR, CZK. Today that costs two lookups by code, then one conversion and one rounding. With the helper it costs one list read that ends at the third entry, and the same two records reach the same conversion and rounding, so the price does not move. Take an order amount of 0 with a rate of 0.04: today it is converted, the customer currency is fetched and zero is rounded; afterwards it returns straight after the conversion. An amount of 100 at that rate still gives 4 and is still rounded by the order's currency.

The edge cases are mostly about absent records. An unknown target leaves the target null, and the CZK amount comes back unchanged as now. A missing CZK record is still handed to ConvertCurrencyAsync as null, so a non-zero amount meets whatever the currency service does with that today, probably an exception. A zero amount no longer gets that far, which is the one difference a caller could notice. A padded code such as " CZK " slips past the untrimmed comparison, and the helper then returns the same record for source and target, just as two separate lookups would. Codes are compared ignoring case.

Tests with a mocked currency service should pin that a non-zero conversion reads the currency list once and passes the right source and target, including an unpublished target and a lower-case code. They should also pin that an unknown code returns the input, and that zero triggers no currency lookup in either method. Existing mocks that set up only GetCurrencyByCodeAsync for the CZK conversion would need to supply the list instead.

@@ -3,6 +3,8 @@
  * the result by that currency's rules. One path starts from a CZK amount and a currency code. The
  * other converts a primary-currency amount with the rate stored on an order. When a target is
  * missing, both fall back to the unconverted or unrounded amount instead of throwing.
+ * Both paths avoid currency lookups that cannot change the result: a zero amount needs none, and
+ * a conversion from CZK finds its two currencies in a single pass over the currency list.
  */
 using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Orders;
@@ -33,16 +35,42 @@
             targetCurrencyCode.Equals("CZK", StringComparison.OrdinalIgnoreCase))
             return amountCzk;
 
-        var target = await _currencyService.GetCurrencyByCodeAsync(targetCurrencyCode.Trim());
+        // Free shipping is zero in every currency, so it needs no currency record at all.
+        if (amountCzk == decimal.Zero)
+            return amountCzk;
+
+        var (czk, target) = await FindCzkAndTargetAsync(targetCurrencyCode.Trim());
         // An unknown currency code also returns the CZK amount unchanged instead of failing.
         if (target == null)
             return amountCzk;
 
-        // The CZK currency record is looked up on every call to serve as the conversion source.
-        var converted = await _currencyService.ConvertCurrencyAsync(amountCzk, await _currencyService.GetCurrencyByCodeAsync("CZK"), target);
+        // A missing CZK record is passed on as null and left for the currency service to handle.
+        var converted = await _currencyService.ConvertCurrencyAsync(amountCzk, czk, target);
         // Zaokrouhlení bez formátování (nechceme tisící oddělovače v pozadí)
         converted = await _priceCalculationService.RoundPriceAsync(converted, target);
         return converted;
+    }
+
+    // Finds the CZK record and the target record in one pass over the currency list.
+    // Unpublished currencies are included, so a hidden currency can still be converted to.
+    private async Task<(Currency Czk, Currency Target)> FindCzkAndTargetAsync(string targetCode)
+    {
+        Currency czk = null;
+        Currency target = null;
+
+        foreach (var currency in await _currencyService.GetAllCurrenciesAsync(showHidden: true))
+        {
+            // The first match wins for each code.
+            if (czk == null && string.Equals(currency.CurrencyCode, "CZK", StringComparison.OrdinalIgnoreCase))
+                czk = currency;
+            if (target == null && string.Equals(currency.CurrencyCode, targetCode, StringComparison.OrdinalIgnoreCase))
+                target = currency;
+
+            if (czk != null && target != null)
+                break;
+        }
+
+        return (czk, target);
     }
 
     public async Task<decimal> ConvertOrderAmountToOrderCurrency(Order order, decimal amountPrimaryCurrency)
@@ -53,6 +81,10 @@
         // This uses the exchange rate captured on the order, not the currency's current rate.
         var converted = _currencyService.ConvertCurrency(amountPrimaryCurrency, order.CurrencyRate);
 
+        // Zero stays zero under any rounding rule, so the order's currency record is not needed.
+        if (converted == decimal.Zero)
+            return converted;
+
         // Zaokrouhlení podle cílové měny objednávky
         var customerCurrency = await _currencyService.GetCurrencyByCodeAsync(order.CustomerCurrencyCode);
         // Without a matching currency record, the converted value is returned unrounded.
